A unit can leave its group in three ways: death, expiry, or the off-screen despawn. Each way does its own bookkeeping, and they disagree. The off-screen despawn never gives the unit's size back to the group total. A unit that is expiring or dying can still be hit, flashed, frozen or healed. Any of these can pause its fade-out, so it stays visible and stays in the group list. A lethal hit during expiry takes the unit out a second time and grants rewards. Leaving should happen once per activation, run to the end, and do consistent bookkeeping for every exit.

Three places take a unit out of its group today. The Die case of OnCurStateChange stops coroutines and subtracts the unit's size from controller.totalSize. It then starts a 0.5 s DOFade, and the fade's OnComplete removes the unit from controller.unitList, adds enemy score, switches an empty enemy controller off or ends the game for the last friendly unit, and deactivates the sprite object. Disable does almost the same work: it stops coroutines, cancels invokes, plays the die effect, subtracts totalSize and fades, then removes the unit and switches the controller off when the list is empty, whatever the tag. CheckTime removes the unit from the list, switches an empty controller off, decrements enemyCountDic and deactivates at once. It never touches controller.totalSize.

That last gap is a plain bookkeeping error. Suppose totalSize is 10 and a member of size 2 despawns off screen. The group keeps a total of 10 although only 8 worth of units remain. OnStandBy compares a unit's squared offset against totalSize * .85, so the regroup threshold stays at 8.5 instead of 6.8. Stragglers are then allowed to drift further than the real group size warrants. Under the new code the same despawn leaves totalSize at 8.

The worse problem is that nothing marks a unit as already leaving. The fade that finishes Die and Disable is just whatever sits in spriteRendererTween, and three other paths pause that field. Hit pauses it before flashing. The CurHP setter pauses it whenever the old HP was above 0 and the unit is controllable. StopControl with _isColorChange pauses it too. An expiring unit still has HP above 0 and isCanControl is still true. So a bullet landing during its 0.5 s fade pauses the fade, sets the color to white and starts a flash. The OnComplete that removes the unit from unitList and deactivates it then never runs. The unit stays on screen and stays counted in the list, and an empty group never switches its controller off. BulletManager checks CurHP > 0 before calling StopControl(2f, ..., true), and that check passes for an expiring unit, so the freeze path can pause the fade as well. If the hit is lethal instead, the setter grants money, KeyEnergy and the kill count, and decrements the enemy count. It then sets Die, which subtracts totalSize a second time and starts a second fade on top of the first. With totalSize 10 and size 2 the group ends up at 6.

A dying unit has the same weakness through healing. Its HP is at or below 0, but if something raises it above 0 the setter falls into the else branch and calls Hit. Hit pauses the Die fade and leaves a unit in state Die that never disappears. A healer's Buff probably filters on CurHP, but the setter does not protect itself. Pending invokes are also left alone by Die: a CheckTime queued before death could fire during the fade and decrement the enemy count a second time.

I want one leaving path that every exit uses and that can run only once per activation. A private isLeaving flag records that the unit has started leaving. Activate clears it next to the target fields, because pooled units come back and must be able to take damage and leave again. A LeaveGroup routine checks the flag and sets it. It stops all coroutines, cancels all invokes, subtracts the unit's size from totalSize and pauses any running color tween. Then it either fades over the given time or finishes at once. It returns false when the unit was already leaving, so callers can skip their own side work. The finishing work goes into RemoveFromGroup. It removes the unit from the list. It adds score only for an enemy death, and for deaths switches the controller off only for enemies, while the last friendly death still sets GameOver. For expiry and despawn it switches an empty controller off whatever the tag, as Disable did. Finally it deactivates the sprite object.

Pausing the previous tween before fading matters in its own right. Hit's DOColor and StopControl's DOColor both drive the full color, alpha included, toward opaque. A flash still running while DOFade lowers alpha would fight the fade. StopControl's OnComplete would even start a new white tween after the unit is gone. Pausing the previous tween means those callbacks never fire.

With the flag in place, the entry points ignore a leaving unit. The CurHP setter returns before doing anything, so a leaving unit gets no damage text, no flash, no second death and no reward. Reading CurHP is unchanged, so callers that check CurHP > 0 still get what they got before. Hit returns early; subclasses that override it and call base.Hit keep compiling and simply get no flash from the base. StopControl returns early as it already does for a stopped unit, so an expiring unit is no longer frozen. Disable returns early if the unit is already leaving, so the die effect does not play twice. The Die case leaves the switch when LeaveGroup reports a second exit. It still turns IsPowerUp off for 'P' on a real death.

I considered a smaller fix: pause nothing while a fade is running, by checking spriteRendererTween in Hit, StopControl and the setter. That only covers the visual half. A lethal hit during expiry would still run Die and double the totalSize and reward work, and CheckTime would still forget totalSize. I also considered setting isCanControl to false when leaving, since the setter's pause and StopControl already depend on it. But isCanControl is public through IsCanControl, and the setter's damage-text branch and death branch do not depend on it. An explicit flag says what it means and keeps IsCanControl semantics unchanged.

CheckTime keeps its own differences: no fade, no effect, no score. It now calls LeaveGroup with a zero fade and a non-death exit, then decrements enemyCountDic when the controller is controlled, then deactivates gameObject as before. OnBecameInvisible is a renderer callback that reaches the Unit, so the unit and its sprite are probably one object. Deactivating both is then a no-op the second time, and keeping the explicit gameObject.SetActive(false) preserves the old result even if they are not the same object. Because LeaveGroup cancels invokes, a despawn timer queued before a death or expiry can no longer fire during the fade.

The 't' enemy is untouched. Its death path writes curState directly and only flashes, so it never calls LeaveGroup and never sets isLeaving. Later hits on it behave exactly as now. Targeting is also unchanged. Other units may still pick an expiring unit as a target for the last half second because its HP is above 0, but their hits now do nothing.

Take an expiring friendly unit of size 2 in a group with totalSize 10 and two members, hit 0.2 s into its fade by a freezing bullet. Today the fade pauses at partial alpha and the unit never leaves the list. totalSize reads 8, the controller stays on, and a lethal follow-up would take totalSize to 6. With the new lines the bullet's damage, flash and freeze are all ignored. The fade finishes at 0.5 s, the list drops to one member and totalSize reads 8.

The tests should pin down four things. A Disable followed by damage, including lethal damage and a StopControl call, still deactivates the unit after the fade, with the list one shorter and totalSize reduced once. A CheckTime despawn lowers totalSize by the unit's size. Calling Disable on a dying unit changes nothing. A pooled unit reactivated after leaving takes damage and dies normally again. I also update the file header and the CheckTime and Disable comments, which would otherwise describe the old separate paths.

@@ -4,8 +4,11 @@
  * (StandBy, Move, Battle) through UpdateChange and ActByState, and UpdateCheckAround rescans for
  * the nearest foe and sets Battle or StandBy. Damage goes through the CurHP setter, which flashes
  * the sprite, grants enemy rewards and moves the unit to Die. The CurState setter calls
- * OnCurStateChange only on a real change. Die and Disable fade the unit out, remove it from
- * controller.unitList and switch the controller off once that list is empty.
+ * OnCurStateChange only on a real change. Die, Disable and the off-screen CheckTime all take the
+ * unit out of its group through one path that runs once per activation: it gives the unit's size
+ * back from controller.totalSize, fades where needed, removes the unit from controller.unitList
+ * and switches the controller off once that list is empty, except that the last friendly death
+ * ends the game. A leaving unit ignores HP changes, flashes and stops, so its fade-out finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,11 @@
 	/// attackDelay before its first attack.
 	/// </summary>
 	protected float attackOld;
+	/// <summary>
+	/// Set when the unit starts leaving its group through Die, Disable or CheckTime and cleared by
+	/// Activate; while it is set HP changes, Hit and StopControl are ignored.
+	/// </summary>
+	private bool isLeaving;
 
 	[SerializeField]
 	protected int curHP;
@@ -147,6 +155,10 @@
 	public int CurHP {
 		get { return curHP; }
 		set {	
+			// A unit already leaving its group keeps its HP: hits, heals and deaths would otherwise
+			// pause its fade-out or take it out a second time.
+			if(isLeaving) return;
+
 			int old = curHP;
 			curHP = value;
 			// HP is capped at the HP Activate gave the unit, upgrades included.
@@ -245,6 +257,8 @@
 		gameObject.tag = _tag;
 		targetTransform = null;
 		targetUnit = null;
+		// A pooled unit that left its group before can take damage and leave again.
+		isLeaving = false;
 		
 		#region 업그레이드에 따른 능력치 변화
 		// Friendly units except 'A' and '!' gain 5% HP per level above 1, with the level clamped
@@ -339,17 +353,13 @@
 	}
 	
 	/// <summary>
-	/// Despawns without death rewards, score or fade: it leaves the list, decrements the enemy
-	/// count and deactivates at once.
+	/// Despawns without death rewards, score or fade: it leaves the group at once, giving its size
+	/// back from controller.totalSize, decrements the enemy count and deactivates. A unit already
+	/// leaving through Die or Disable is left alone.
 	/// </summary>
 	private void CheckTime() {
-		//테이블에서 제외 조치
-		if(controller.unitList.Contains(this))
-			controller.unitList.Remove(this);
-		
-		//잔존 유닛 없으면 컨트롤러 꺼줌
-		if(controller.unitList.Count <= 0)
-			controller.gameObject.SetActive(false);
+		if(!LeaveGroup(0f, false))
+			return;
 
 		if(controller.GetComponent<EnemyController>().IsControl)
 			GameManager.Instance.enemyCountDic[ownInfo.letter]--;
@@ -385,7 +395,10 @@
 	/// </summary>
 	public virtual void Hit(Color _originColor) {
 		// Flashes toward the tint and back twice (4 yoyo loops of 0.1 s, 0.4 s in all), then ends
-		// on white.
+		// on white. A unit leaving its group does not flash, so its fade-out keeps running.
+		if(isLeaving)
+			return;
+
 		if(spriteRendererTween != null) 
 			spriteRendererTween.Pause();
 		
@@ -419,8 +432,9 @@
 	/// 컨트롤을 잠시 멈추고 _color로 바꿔준다.
 	/// </summary>
 	public void StopControl(float _sec, Color _color, bool _isColorChange = false) {
-		// Calls made while already stopped are ignored, so they cannot extend a running stop.
-		if(!isCanControl)
+		// Calls made while already stopped are ignored, so they cannot extend a running stop, and
+		// so are calls on a unit leaving its group, whose fade-out must not be paused.
+		if(!isCanControl || isLeaving)
 			return;
 		
 		// 't' and 'b' units are never stopped.
@@ -750,35 +764,15 @@
 			break;
 			
 			case eUnitState.Die: {
-				// Stops UpdateAgent, UpdateCheckAround and UpdateBuff, so the dying unit no longer
-				// acts or scans.
-				StopAllCoroutines();
-				// Removes this unit's size from the group total used by OnStandBy's regroup
-				// threshold.
-				controller.totalSize -= ownInfo.size;
+				// Leaves the group: stops UpdateAgent, UpdateCheckAround, UpdateBuff and pending
+				// invokes, gives the size back from controller.totalSize and fades over 0.5 s before
+				// the list, score and deactivation work. A unit already leaving through Disable or
+				// CheckTime is not taken out a second time.
+				if(!LeaveGroup(0.5f, true))
+					break;
 				//함선 파괴 되었을 시 파워 해제
 				if(ownInfo.letter == 'P')
 					GameManager.Instance.IsPowerUp = false;
-				// The list, score and deactivation work waits for the 0.5 s fade to end.
-				spriteRendererTween = ownSpriteObject.ownSpriteRenderer.DOFade(0f, 0.5f).OnComplete(() => {
-					//테이블에서 제외 조치
-					if(controller.unitList.Contains(this)) 
-						controller.unitList.Remove(this);
-				
-					if(gameObject.CompareTag("Enemy")) {
-						GameManager.Instance.Score += UnitInfoTable.enemyScoreTable[ownInfo.letter];
-						
-						//남아있는 유닛이 없으면 controller를 끔
-						if(controller.unitList.Count <= 0) 
-							controller.gameObject.SetActive(false);
-					}
-					else if(gameObject.CompareTag("Friendly") && controller.unitList.Count <= 0) {
-						// The last friendly unit dying ends the game.
-						GameManager.Instance.CurState = eGameState.GameOver;
-					}
-					
-					ownSpriteObject.ownTransform.gameObject.SetActive(false);		
-				});
 			}
 			break;
 		}
@@ -791,23 +785,76 @@
 	/// </summary>
 	public void Disable() {	
 		// Expiry: unlike Die there is no score, no reward and no game-over check, and the
-		// controller is switched off when empty whatever the tag.
+		// controller is switched off when empty whatever the tag. A unit already leaving its
+		// group is left alone, so the effect and the bookkeeping happen once.
+		if(isLeaving)
+			return;
+
+		EffectManager.Instance.ActivateDieEffect(ownSpriteObject.ownTransform.position + new Vector3(0f, ownSpriteObject.ownSpriteRenderer.sprite.bounds.extents.y), 1f);
+		LeaveGroup(0.5f, false);
+	}
+
+	/// <summary>
+	/// Takes the unit out of its group once per activation and returns false if it was already
+	/// leaving. Coroutines and invokes stop and the size leaves controller.totalSize at once; the
+	/// rest waits for a fade of _fadeTime seconds, or runs at once when _fadeTime is 0.
+	/// </summary>
+	private bool LeaveGroup(float _fadeTime, bool _isDeath) {
+		if(isLeaving)
+			return false;
+
+		isLeaving = true;
 		StopAllCoroutines();
 		CancelInvoke();
-		
-		EffectManager.Instance.ActivateDieEffect(ownSpriteObject.ownTransform.position + new Vector3(0f, ownSpriteObject.ownSpriteRenderer.sprite.bounds.extents.y), 1f);
+		// Removes this unit's size from the group total used by OnStandBy's regroup threshold.
 		controller.totalSize -= ownInfo.size;
-		spriteRendererTween = ownSpriteObject.ownSpriteRenderer.DOFade(0f, 0.5f).OnComplete(() => {
-			//테이블에서 제외 조치
-			if(controller.unitList.Contains(this)) 
-				controller.unitList.Remove(this);
-			
+
+		// A running flash or StopControl tint would fight the fade over the alpha.
+		if(spriteRendererTween != null)
+			spriteRendererTween.Pause();
+
+		if(_fadeTime > 0f) {
+			spriteRendererTween = ownSpriteObject.ownSpriteRenderer.DOFade(0f, _fadeTime).OnComplete(() => {
+				RemoveFromGroup(_isDeath);
+			});
+		}
+		else {
+			RemoveFromGroup(_isDeath);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the unit from controller.unitList and deactivates it. A death adds an enemy's score
+	/// and ends the game when the last friendly unit is gone; any other exit switches an empty
+	/// controller off whatever the tag.
+	/// </summary>
+	private void RemoveFromGroup(bool _isDeath) {
+		//테이블에서 제외 조치
+		if(controller.unitList.Contains(this))
+			controller.unitList.Remove(this);
+
+		bool isEmpty = controller.unitList.Count <= 0;
+
+		if(!_isDeath) {
 			//남아있는 유닛이 없으면 controller를 끔.
-			if(controller.unitList.Count <= 0) 
+			if(isEmpty)
 				controller.gameObject.SetActive(false);
-
-			ownSpriteObject.ownTransform.gameObject.SetActive(false);
-		});
+		}
+		else if(gameObject.CompareTag("Enemy")) {
+			GameManager.Instance.Score += UnitInfoTable.enemyScoreTable[ownInfo.letter];
+
+			//남아있는 유닛이 없으면 controller를 끔
+			if(isEmpty)
+				controller.gameObject.SetActive(false);
+		}
+		else if(gameObject.CompareTag("Friendly") && isEmpty) {
+			// The last friendly unit dying ends the game.
+			GameManager.Instance.CurState = eGameState.GameOver;
+		}
+
+		ownSpriteObject.ownTransform.gameObject.SetActive(false);
 	}
 							
 	#region 타겟찾기
